Every pass that marks old alarms for deletion tells the plugins that multiple alarms were deleted, even when nothing was marked. Plugins may then refresh for no reason. After the first pass since start-up, which should still always notify, plugins should hear only about passes that marked something.

No real deletion may go untold because of this. If marking or notifying fails, a later pass must make up for it, even if it marks nothing itself, and must still cover the cutoff times of any undelivered notification when the retention settings have since been lengthened. Returned counts, notification content and exceptions otherwise stay as they are.

SetToBeDeleted makes two calls in a row. It asks the alarm database manager to mark alarms against two cutoff times, then sends the plugins a ChangedAlarmData with the hint MultipleAlarmsDeleted and the same two cutoffs. The count from the database is held in a local variable, but only so that it can be returned. Nothing looks at it before the notification goes out, so a pass that marks no alarms announces a bulk deletion exactly as one that marks thousands does.

The obvious remedy is to send only when the count is not zero. On its own that would lose something. Today's unconditional notification also repairs earlier failures: if the notification throws after the alarms are marked, the next pass sends another with its own cutoffs, which normally lie later and so cover the missed ones. With a bare check on the count, that next pass may well mark nothing, precisely because the work was already done, and the plugins would never hear of it. So the class has to remember that a notification is still owed.

The present repair has a hole too. The cutoffs are probably derived from the days-to-keep settings, so when an administrator lengthens the retention between two passes, the later pass gets earlier cutoffs. Its notification then covers less than the one that failed, and the alarms in between are never announced. Since I am keeping state about the owed notification anyway, I keep its cutoffs as well and send the later of the old and new value, separately for closed alarms and for all others.

I considered queueing each missed ChangedAlarmData and replaying them in order. Each cutoff means "everything before this time", so two undelivered notifications fold into one without losing information, and a queue would only grow while a plugin keeps failing. One flag and two DateTime fields are enough. I also considered catching the exception from the plugin call so that the count is always returned, but that changes what the caller experiences today, and hiding a failure is a separate decision. The exception keeps travelling up, and the flag simply stays set behind it.

The flag is raised before the database call rather than after it. If SetAlarmsToBeDeleted throws, I cannot tell whether some alarms were marked before the failure, so the next pass should notify regardless of its own count, as it does now. The cutoffs of the failed pass are deliberately not recorded in that case. Recording them could lead a later pass with earlier cutoffs to claim deletions that never happened. They are merged only once marking has returned, which is the point from which the claim is justified.

The flag also starts out as true. A server may have stopped between marking and notifying, and nothing in memory survives that, so the first pass after a start notifies even with a count of zero. That costs one possibly redundant message per start and avoids storing anything. The remembered cutoffs start at DateTime.MinValue, so the first real values always win the comparison and are sent unchanged.

Take a pass after a fully delivered one, with cutoffs of 1 March for other alarms and 15 March for closed ones, and a count of 0. The present code sends a notification with those two dates and returns 0. The new code finds that nothing was owed beforehand and nothing was marked, clears the flag, sends nothing and returns 0. With a count of 12 instead, both versions send 1 March and 15 March and return 12.

Now take a pass with an other-alarms cutoff of 10 June that marks 250 alarms, after which the notification throws. The retention is then lengthened, and the next pass arrives with 1 June and a count of 0. Today that pass sends 1 June, so the alarms between 1 and 10 June are never announced. With the change it sends 10 June, because the undelivered value is later, and returns 0. Once that call returns, the flag and both cutoffs are reset, so a following pass that marks nothing stays silent, and one that does mark something sends exactly the cutoffs it was given.

I test for a count of exactly zero rather than for a positive one. The count comes straight from the database manager, and if it can ever be negative to mean "unknown", such a pass should go on notifying as it does today. The fields carry no lock, because the passes probably run one after another on the clean-up thread; that still has to be checked in the base class. AlarmManager constructs the object with just the server, and that constructor stays as it is. It is also worth confirming that no plugin uses the repeated message as a heartbeat.

Tests should pin down that the first pass notifies with a count of zero, that a second one does not, and that a non-zero count always does. They should also cover a throwing notification followed by an empty pass with earlier cutoffs, expecting the later values for each kind independently, and a throwing database call followed by an empty pass, expecting that pass's own cutoffs. In both failure cases the exception must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Supplies the alarm-specific hooks for the CleanUp base class. General settings give the days to
  * keep closed alarms and all other alarms. SetToBeDeleted marks alarms older than two cutoff times
- * in the alarm database and then tells plugins about the bulk deletion. Clean runs CleanUpAlarms
- * on the same database manager and returns its count.
+ * in the alarm database and then tells plugins about the bulk deletion, unless the pass marked
+ * nothing and no earlier notification is still owed. Clean runs CleanUpAlarms on the same database
+ * manager and returns its count.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,14 @@
     /// </summary>
     public class AlarmCleanUp : CleanUp
     {
+        // True while plugins may have missed a bulk deletion. It starts as true because the server
+        // may have stopped between marking alarms and notifying the plugins.
+        private bool _notificationPending = true;
+
+        // The latest cutoff times that were marked in the database but not yet announced.
+        private DateTime _pendingDeleteTimeOther = DateTime.MinValue;
+        private DateTime _pendingDeleteTimeClosed = DateTime.MinValue;
+
         public AlarmCleanUp(Server server) : base(server)
         {
         }
@@ -51,23 +60,50 @@
 
         protected override int SetToBeDeleted(DateTime deleteTimeOther, DateTime deleteTimeClosed)
         {
+            // The flag is raised before the database call, so that the next pass notifies the
+            // plugins if marking throws and it is unknown whether any alarms were marked.
+            bool alreadyPending = _notificationPending;
+            _notificationPending = true;
+
             // The database call runs before the notification, so plugins hear of the change only
-            // after marking returns. The notification carries both cutoff times rather than a list
-            // of alarms, and the count returned comes straight from the database manager.
+            // after marking returns. The count returned comes straight from the database manager.
             int count = Server.GetAlarmDbManager().SetAlarmsToBeDeleted(deleteTimeOther, deleteTimeClosed);
-            PluginManager.Instance.GeneralAlarmUpdateNotification(
-                    new ChangedAlarmData
-                    {
-                        ChangeHint = "MultipleAlarmsDeleted",
-                        AlarmsDeletedBefore = deleteTimeOther,
-                        AlarmsDeletedBeforeClosed = deleteTimeClosed
-                    }, null);
+            if (count == 0 && !alreadyPending)
+            {
+                _notificationPending = false;
+                return count;
+            }
+
+            // An undelivered notification may have later cutoff times than this pass, if the
+            // days to keep alarms were raised in between.
+            _pendingDeleteTimeOther = Later(_pendingDeleteTimeOther, deleteTimeOther);
+            _pendingDeleteTimeClosed = Later(_pendingDeleteTimeClosed, deleteTimeClosed);
+            SendPendingNotification();
             return count;
         }
 
         protected override int Clean()
         {
             return Server.GetAlarmDbManager().CleanUpAlarms();
+        }
+
+        /// <summary>
+        /// Tells plugins about the bulk deletion. The notification carries both cutoff times rather
+        /// than a list of alarms. If the call throws, it stays pending for the next pass.
+        /// </summary>
+        private void SendPendingNotification()
+        {
+            PluginManager.Instance.GeneralAlarmUpdateNotification(
+                    new ChangedAlarmData
+                    {
+                        ChangeHint = "MultipleAlarmsDeleted",
+                        AlarmsDeletedBefore = _pendingDeleteTimeOther,
+                        AlarmsDeletedBeforeClosed = _pendingDeleteTimeClosed
+                    }, null);
+
+            _notificationPending = false;
+            _pendingDeleteTimeOther = DateTime.MinValue;
+            _pendingDeleteTimeClosed = DateTime.MinValue;
         }
 
         /// <summary>
@@ -86,5 +122,10 @@
                 return 30000;
             }
         }
+
+        private static DateTime Later(DateTime pending, DateTime current)
+        {
+            return current >= pending ? current : pending;
+        }
     }
 }
